The Jobs mapping fixes the collation of job names, the CSV delimiter for jobs that give none, and the bulk copy limit for jobs that leave it unset. An installation whose database needs case-sensitive names, or whose files mostly use semicolons, cannot have that without changing the mapping for everyone. Let the code that builds the model choose these three values. Whoever chooses nothing must get exactly today's mapping, and automatic discovery of the configuration must keep working. Unusable values should be refused when they are supplied, not when the database is created or a job is saved.

Three values in the Jobs mapping are really properties of an installation, yet they are written as literals. `Name` always gets the collation `SQL_Latin1_General_CP1_CI_AS`, `CsvColumnDelimiter` always gets a store default of a comma, and `SqlBulkCopyLimit` always gets a store default of 20000. `JobConfiguration` has no constructor of its own and no state, so whoever builds the model has no way to influence any of them.

The collation is the most visible of the three, because the unique index on `ProjectId` and `Name` compares names by it. Under the present mapping a project that holds "Orders" cannot also hold "orders". That is a sensible default, but it is wrong for a database where the two are meant to be different jobs. The other two decide what a job gets when its author says nothing, and the right answer there depends on the files and tables an installation works with.

I put the three values in a small settings class and give the configuration a constructor that takes it. The initial values of the settings are the same literals that `Configure` uses now, so settings created without any assignment produce the same collation and the same two store defaults. That matters because a model that shifts even slightly would ask for a migration nobody intended.

A parameterless constructor has to stay. Once I declare a constructor with an argument, the implicit one disappears, and `ApplyConfigurationsFromAssembly` passes over configuration types that it cannot create without arguments. The context probably relies on that scan or on a plain `new JobConfiguration()`, and either route keeps working if the parameterless constructor chains to the new one with stock settings. A single constructor with an optional parameter looks shorter, but reflection does not treat it as parameterless, so the scan would silently skip the Jobs mapping.

A context that wants other values applies the configuration itself and passes the settings in. If it also scans the assembly, the order of the two calls matters: the later one has the last word on each value, so the explicit call belongs after the scan. That is ordinary model builder behaviour and needs no extra code here.

I could instead let the context override the properties after the configuration has run, since the model builder allows it. That works today, but it scatters knowledge of the Jobs columns outside the class whose job is to hold it, and it leaves the comments beside the literals untrue for that installation. Another alternative is to fill the delimiter and limit in application code before saving, which would put the same rule in two places, because the store defaults would still be there.

Take a job saved with a null delimiter. Under the present lines EF Core leaves the column out of the INSERT and the database stores ",". With `DefaultCsvColumnDelimiter` set to ";" and the database built from that model, the same job is stored with ";". A job that sets "|" itself keeps "|" in both cases, because the column is then part of the INSERT. With no settings supplied, the null delimiter still becomes ",".

The limit follows the same path. A job that leaves `SqlBulkCopyLimit` at its CLR default is stored with 20000 now, and with 5000 if the settings say 5000. For names, take "Orders" and "orders" in one project: today the unique index rejects the second. With `NameCollation` set to `SQL_Latin1_General_CP1_CS_AS` both are accepted, while a second "Orders" is still refused.

These values live in the database, not only in the model, and that is the main trap. The default is applied by the server when the column is missing from the INSERT, so supplying ";" against a database created with "," changes nothing until a migration alters the column. Rows already stored keep what they have. A second trap is that EF Core caches the built model per context type by default, so two contexts of the same type in one process cannot have different settings without a custom cache key. I state both in comments where a caller will meet them.

I keep the set to three on purpose. An enum column with a store default is a poor candidate, because EF Core omits the value from the INSERT whenever it equals the CLR default and cannot tell a deliberate choice from an untouched property. A different default would then overwrite what the user picked. A null delimiter or an unset limit carries no such choice, and both are already replaced by the database today.

Bad settings should fail in the constructor, where the caller is still on the stack. A blank collation is refused, and so is a null or empty delimiter, since the default would then supply nothing useful. I test the delimiter for emptiness and not for white space, because a tab or a space is a legitimate separator. A limit below 1 is refused as well. Whether a collation name actually exists is something only the server can answer, so I leave that to it. The new exceptions need `System`, which I import explicitly so as not to depend on project settings.

Tests should build a model with the parameterless constructor and pin the collation, "," and 20000, since that protects every present installation. A second model with all three values changed should show each one on its own property, which catches a crossed assignment. An assembly scan should still find `Job` mapped to its table. Finally, a tab delimiter should be accepted, while an empty delimiter, a blank collation, a limit of 0 and null settings should each throw from the constructor.

@@ -2,8 +2,10 @@
  * Maps jobs to the Jobs table, holding the API-source and file-source settings in one row shape.
  * Request headers, query parameters and column mappings link back to a job through JobId and are
  * deleted with it. The refresh settings are an owned type stored inside the Jobs row. A unique
- * index keeps job names distinct within a project.
+ * index keeps job names distinct within a project. The name collation and the defaults for the
+ * CSV delimiter and the bulk copy limit come from JobMappingSettings at the end of this file.
  */
+using System;
 using PriraTor.RestSync.Domain.Entities;
 using PriraTor.RestSync.Domain.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,23 @@
 
 internal class JobConfiguration : IEntityTypeConfiguration<Job>
 {
+    private readonly JobMappingSettings _settings;
+
+    // ApplyConfigurationsFromAssembly skips configurations without a parameterless constructor,
+    // so this one has to stay. It maps the table with the stock settings.
+    public JobConfiguration()
+        : this(new JobMappingSettings())
+    {
+    }
+
+    // For a context that applies this configuration itself. EF Core caches the built model per
+    // context type by default, so the first settings used hold for the whole process.
+    public JobConfiguration(JobMappingSettings settings)
+    {
+        _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        _settings.Validate();
+    }
+
     public void Configure(EntityTypeBuilder<Job> builder)
     {
         builder.ToTable("Jobs");
@@ -24,11 +43,12 @@
         builder.Property(entity => entity.ProjectId)
             .HasColumnName("ProjectId")
             .IsRequired();
-        // The case-insensitive collation also governs the unique index at the end, so "Orders" and
-        // "orders" collide within one project.
+        // The collation also governs the unique index at the end. The stock one is
+        // case-insensitive, so "Orders" and "orders" collide within one project unless the
+        // settings name a case-sensitive collation.
         builder.Property(entity => entity.Name)
             .HasColumnName("Name")
-            .UseCollation("SQL_Latin1_General_CP1_CI_AS")
+            .UseCollation(_settings.NameCollation)
             .IsRequired();
         builder.Property(entity => entity.Enabled)
             .HasColumnName("Enabled")
@@ -48,10 +68,11 @@
         builder.Property(entity => entity.FilePath)
             .HasColumnName("FilePath");
         // EF Core leaves a property at its CLR default out of the INSERT when it has a store
-        // default. A new job whose delimiter is left null therefore gets "," from the database.
+        // default. A new job whose delimiter is left null therefore gets the configured one from
+        // the database, "," unless the settings say otherwise.
         builder.Property(entity => entity.CsvColumnDelimiter)
             .HasColumnName("CsvColumnDelimiter")
-            .HasDefaultValue(",");
+            .HasDefaultValue(_settings.DefaultCsvColumnDelimiter);
         builder.Property(child => child.PagingStrategy)
             .HasColumnName("PagingStrategy");
         builder.Property(child => child.RequestOffsetQueryParameter)
@@ -64,11 +85,11 @@
             .HasColumnName("ResponseItemIdProperty");
         builder.Property(child => child.ResponseNextPageLinkProperty)
             .HasColumnName("ResponseNextPageLinkProperty");
-        // By the same rule, an insert that leaves SqlBulkCopyLimit at its CLR default is stored as
-        // 20000.
+        // By the same rule, an insert that leaves SqlBulkCopyLimit at its CLR default is stored
+        // with the configured limit, 20000 unless the settings say otherwise.
         builder.Property(entity => entity.SqlBulkCopyLimit)
             .HasColumnName("SqlBulkCopyLimit")
-            .HasDefaultValue(20000);
+            .HasDefaultValue(_settings.DefaultSqlBulkCopyLimit);
         builder.Property(entity => entity.TableName)
             .HasColumnName("TableName");
 
@@ -117,3 +138,46 @@
             }).IsUnique().HasDatabaseName("UX_Jobs_ProjectId_Name");
     }
 }
+
+// The parts of the Jobs mapping that an installation may choose. The initial values are the stock
+// mapping. Any other value changes the model, and an existing database follows only after a
+// migration; rows already stored keep their values.
+// Defaults of enum columns are not offered: EF Core cannot tell an enum left at its CLR default
+// from one set to it, so another store default would overwrite a deliberate choice.
+internal sealed class JobMappingSettings
+{
+    // Decides which job names count as equal within a project.
+    public string NameCollation { get; init; } = "SQL_Latin1_General_CP1_CI_AS";
+
+    // Stored for a new job whose delimiter is left null.
+    public string DefaultCsvColumnDelimiter { get; init; } = ",";
+
+    // Stored for a new job whose bulk copy limit is left unset.
+    public int DefaultSqlBulkCopyLimit { get; init; } = 20000;
+
+    // Whether the collation exists is left to the server; only unusable values are refused here.
+    internal void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(NameCollation))
+        {
+            throw new ArgumentException(
+                "The collation of job names must not be blank.",
+                nameof(NameCollation));
+        }
+
+        // White space is allowed, since a tab or a space can separate columns.
+        if (string.IsNullOrEmpty(DefaultCsvColumnDelimiter))
+        {
+            throw new ArgumentException(
+                "The default CSV column delimiter must not be empty.",
+                nameof(DefaultCsvColumnDelimiter));
+        }
+
+        if (DefaultSqlBulkCopyLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(DefaultSqlBulkCopyLimit),
+                "The default bulk copy limit must be at least 1.");
+        }
+    }
+}
